Run stops with an exception whenever the date stored under app_registry_last_modified_date cannot be read. That happens when the text does not parse or the value is not a string at all. Because of this, the app registry can never be re-applied until someone fixes the registry by hand. A damaged date should instead be handled like a stale one: Run should re-apply the file through the upgrade path. Callers who ask for the date directly should still get an error, but always a FormatException that names the value and shows what it holds.

Run builds a strategy and executes it, and BuildStrategy decides which one by calling LastModifiedDate. LastModifiedDate expands _appRootKey, reads app_registry_last_modified_date, casts the value's Object to string and passes it to DateTime.Parse. If the value is missing it returns DateTime.MinValue, and BuildStrategy treats that sentinel as a first run. If a date comes back, BuildStrategy compares it with the file's own date through IsModifiedAfter and picks either the upgrade path or no change.

The weak point is the step between reading and comparing. Nothing there is guarded. A value of another registry kind, such as a DWORD, makes the cast throw InvalidCastException. Text that is not a date makes DateTime.Parse throw FormatException, and the comment above that call already says so. A value with a null Object reaches DateTime.Parse as null and throws ArgumentNullException. Any of these escapes BuildStrategy, and so Run fails before any strategy executes and before the obsolete flag cleanup runs.

The next Run reads the same broken value and fails the same way. The installation is stuck until somebody deletes the value by hand.

The wanted behaviour is that a damaged date stops being fatal for Run. The question is what to do instead. There are two candidates already in the code. One is the first-time path, which the MinValue sentinel currently selects. The other is the upgrade path, which is taken when the file is newer than the stored date.

A damaged date means something wrote this key before. Earlier HKCU and HKLM content may therefore still be present. The honest reading is "we cannot tell how old this is", and the closest existing case is "the file is newer than what we stored". I therefore route an unreadable date to AppRegistryStrategy.Upgrade. Judging by how the file type writes its keys, that path probably clears the HKCU and HKLM subkeys and then stores a fresh date written with ToString("o"). That would repair the value as a side effect, but it still has to be checked in AppRegistryFile.

To tell "missing", "valid" and "unreadable" apart, the MinValue sentinel is not enough. I add a private StoredDateState enum with Missing, Valid and Unreadable. I also add a private ReadStoredDate that returns the state, the parsed UTC date and the raw text through out parameters.

Inside ReadStoredDate, a missing root key or a null value gives Missing. Then `registryValue.Object as string` replaces the hard cast. A non-string value, or a null Object, yields null and counts as Unreadable. Finally DateTime.TryParse(string, out DateTime) replaces DateTime.Parse. That overload uses the current culture and DateTimeStyles.None, exactly as Parse(string) did, so every text that parsed before parses to the same instant now. The result still goes through ToUniversalTime, so the rule that an unspecified kind is taken as local time is kept. The existing comment about culture and local time moves with the parse into the helper.

I thought about switching to the invariant culture or to exact round-trip parsing, because the writer uses the "o" format. I decided against it. Dates written in a culture format by older code, such as "03/04/2020", could parse differently under the invariant culture and would then silently change the strategy. Keeping the current culture changes nothing for text that parses today.

BuildStrategy becomes a switch over the state. Missing returns the first-time strategy and Unreadable returns the upgrade strategy. Valid falls through to the existing IsModifiedAfter comparison, which remains unchanged along with the final NoChange.

There is one corner worth naming. A stored text that parses to DateTime.MinValue itself used to be taken as a first run, because the sentinel could not tell it apart from a missing value. It is now Valid and goes through the comparison instead. Since a value really is stored there, that is the more accurate reading, and such text is not something the writer produces.

LastModifiedDate is public, so I keep its signature and its result for missing and valid dates: DateTime.MinValue and the parsed UTC date. For an unreadable value it still throws, because returning MinValue would make a damaged value look absent to any outside caller. The exception is now always a FormatException whose message names app_registry_last_modified_date and shows the stored text, or "(not text)" when the value is not a string. That is the one difference a direct caller can notice. A non-string value now produces FormatException instead of InvalidCastException, and a null Object produces FormatException instead of ArgumentNullException. The task states this.

Two examples. A stored "2024-05-01T10:00:00.0000000Z" parses in both the present and the new code to 2024-05-01 10:00 UTC, so IsModifiedAfter sees the same argument and the strategy is unchanged. A stored "not a date" today makes LastModifiedDate throw FormatException out of Run, so no strategy runs and the flag stays. With the new lines, ReadStoredDate returns Unreadable and Run executes the upgrade strategy and then deletes the obsolete flag. A DWORD 5 stored under the same name today throws InvalidCastException; with the new lines it behaves like "not a date" in Run. From LastModifiedDate it throws FormatException with "(not text)" in the message.

Remove is not affected. It reads the date value only to delete it and never parses it, so a damaged date is already removed cleanly there. The header comment describing Run's choice gains the unreadable case. The field comment on _appRootKey now names ReadStoredDate as the method that expands it, next to DeleteObsoleteRegistryAddedFlag.

Tests should pin down five cases. A missing root key selects the first-time path and LastModifiedDate returns MinValue. A valid "o" string that is older than the file selects upgrade, and one that is newer selects no change. An unparseable string and a DWORD value each let Run complete and take the upgrade path. LastModifiedDate on those two throws FormatException with the value name in the message. Since Run is exercised with an expander today, these can be written the same way against a scratch GUID.

@@ -2,8 +2,10 @@
  * Writes, tracks and removes the registry keys that an application registry file describes, under
  * a root key built from the RootKey template once the variable expander fills in its placeholders.
  * Run chooses a strategy by comparing the date stored in the registry with the file's own date. If
- * no date is stored it takes the first-time path, if the file is newer it upgrades, and otherwise
- * it does nothing; it then deletes the obsolete "added" flag value. Remove deletes the stored date
+ * no date is stored it takes the first-time path; if the stored date cannot be read, because it is
+ * not text or does not parse, it takes the upgrade path as it does for a newer file; if the file is
+ * newer it upgrades, and otherwise it does nothing; it then deletes the obsolete "added" flag
+ * value. Remove deletes the stored date
  * value and the HKCU and HKLM subkeys, and deletes the root key itself only if no values remain in
  * it.
  */
@@ -20,11 +22,24 @@
         public static readonly string LastModifiedDateValueName = "app_registry_last_modified_date";
         public static readonly string RegistryAddedValueName = "app_registry_added";
         /// <summary>
-        /// Unexpanded key template; LastModifiedDate and DeleteObsoleteRegistryAddedFlag expand it
+        /// Unexpanded key template; ReadStoredDate and DeleteObsoleteRegistryAddedFlag expand it
         /// again on every call, while Remove expands the static RootKey.
         /// </summary>
         private readonly string _appRootKey;
         private readonly AppRegistryFile _appRegistryFile;
+
+        /// <summary>
+        /// What was found under LastModifiedDateValueName on the expanded root key.
+        /// </summary>
+        private enum StoredDateState
+        {
+            /// <summary>The root key or the value does not exist.</summary>
+            Missing,
+            /// <summary>The value holds text that parses as a date.</summary>
+            Valid,
+            /// <summary>The value exists but is not text, or its text does not parse.</summary>
+            Unreadable
+        }
 
         internal AppRegistry(string appRootKey, AppRegistryFile appRegistryFile)
         {
@@ -76,13 +91,18 @@
 
         private AppRegistryStrategy BuildStrategy(IVariableExpander expander)
         {
-            var lastModifiedDate = LastModifiedDate(expander);
+            DateTime lastModifiedDate;
+            string storedText;
+            switch (ReadStoredDate(expander, out lastModifiedDate, out storedText))
+            {
+                case StoredDateState.Missing:
+                    // No stored date marks a first run.
+                    return AppRegistryStrategy.FirstTime(_appRegistryFile, expander);
 
-            // DateTime.MinValue is what LastModifiedDate returns when no date is stored, so it
-            // marks a first run.
-            if (lastModifiedDate == DateTime.MinValue)
-            {
-                return AppRegistryStrategy.FirstTime(_appRegistryFile, expander);
+                case StoredDateState.Unreadable:
+                    // A damaged date cannot be compared with the file's date, so it is treated
+                    // like a file newer than the stored date and the upgrade path runs.
+                    return AppRegistryStrategy.Upgrade(_appRegistryFile, expander);
             }
 
             if (_appRegistryFile.IsModifiedAfter(lastModifiedDate))
@@ -95,20 +115,56 @@
 
         public DateTime LastModifiedDate(IVariableExpander expander)
         {
+            DateTime lastModifiedDate;
+            string storedText;
+            switch (ReadStoredDate(expander, out lastModifiedDate, out storedText))
+            {
+                case StoredDateState.Valid:
+                    return lastModifiedDate;
+
+                case StoredDateState.Unreadable:
+                    // Callers asking for the date directly still get an exception for a damaged
+                    // value, one that names the value and what it holds.
+                    throw new FormatException(string.Format(
+                        "The registry value '{0}' does not hold a readable date: '{1}'.",
+                        LastModifiedDateValueName, storedText ?? "(not text)"));
+
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        private StoredDateState ReadStoredDate(IVariableExpander expander, out DateTime lastModifiedDate,
+            out string storedText)
+        {
+            lastModifiedDate = DateTime.MinValue;
+            storedText = null;
+
             var appRootKey = Key.Create(expander.Expand(_appRootKey));
-            if (appRootKey.Exists())
+            if (!appRootKey.Exists())
             {
-                var registryValue = appRootKey.Read(LastModifiedDateValueName);
-                if (registryValue != null)
-                {
-                    // The date is stored as text and parsed in the current culture; if the parsed
-                    // kind is unspecified, ToUniversalTime treats it as local time. Text that does
-                    // not parse throws FormatException.
-                    return DateTime.Parse((string) registryValue.Object).ToUniversalTime();
-                }
+                return StoredDateState.Missing;
             }
 
-            return DateTime.MinValue;
+            var registryValue = appRootKey.Read(LastModifiedDateValueName);
+            if (registryValue == null)
+            {
+                return StoredDateState.Missing;
+            }
+
+            // A value written with another kind, such as a number, is not text and counts as
+            // unreadable instead of failing a cast.
+            storedText = registryValue.Object as string;
+            DateTime parsed;
+            // The date is stored as text and parsed in the current culture; if the parsed kind is
+            // unspecified, ToUniversalTime treats it as local time.
+            if (storedText == null || !DateTime.TryParse(storedText, out parsed))
+            {
+                return StoredDateState.Unreadable;
+            }
+
+            lastModifiedDate = parsed.ToUniversalTime();
+            return StoredDateState.Valid;
         }
 
         private void DeleteObsoleteRegistryAddedFlag(IVariableExpander expander)
